Removing a listener pair whose condition or callback doesn't match what was registered goes unnoticed today: one half is dropped, the other stays behind, and nothing is reported. Make such a half-matched removal show up as a warning saying which half was not registered. What gets removed should stay the same.

RemoveListener subtracts the condition and the callback from two separate delegates. In C#, subtracting a delegate that is not in the list does nothing and raises no error. So if a caller gets one argument right and the other wrong, the pair is split without a trace. The comment asks for matching delegates, but nothing checks that. The leftover half probably goes on affecting whoever else shares the component, and the symptom would appear far from the faulty call.

Take a component holding only the pair CondA and CallA, and a call that passes CondA with a freshly written lambda. Under the present lines updateCondition becomes null, displacementCallback still holds CallA, and the console is silent. With the change both fields end up the same, but a warning says that the callback is not registered. Passing the right callback with a wrong condition gives the mirror case and names the condition.

I detect this by computing what remains of each delegate and comparing it with what was there before. Delegate comparison is by value, so one removed entry counts as a difference even when the same method is registered twice. I prefer a warning to an exception because removal often runs during teardown, where throwing could cut off other cleanup. For the same reason the message uses fixed text and passes the component only as log context: reading its name after Unity has destroyed it would throw. When neither half matches I stay silent, since removing a pair that was never added, or removing it twice, is a common harmless pattern.

The conversation controller, the storyboard and the inventory pass the same method names to both AddListener and RemoveListener, so they match and should see no warning. The comment also needs correcting: equal delegates are enough, not identical instances. A test should pin down a full match, each half-match with its message, and a complete mismatch that logs nothing.

@@ -45,7 +45,9 @@
     UpdateCondition updateCondition;
 
     /// <summary>
-    /// Pairs should be removed with the same delegate instances they were added with.
+    /// Remove a pair with delegates equal to the ones it was added with, that is, the same
+    /// methods on the same objects. RemoveListener logs a warning when only one of the two
+    /// matches, because the other one then stays registered.
     /// </summary>
     public void AddListener(UpdateCondition condition, DisplacementCallback dispCallback)
     {
@@ -55,8 +57,21 @@
 
     public void RemoveListener(UpdateCondition condition, DisplacementCallback dispCallback)
     {
-        updateCondition -= condition;
-        displacementCallback -= dispCallback;
+        UpdateCondition remainingCondition = updateCondition - condition;
+        DisplacementCallback remainingCallback = displacementCallback - dispCallback;
+        bool conditionFound = remainingCondition != updateCondition;
+        bool callbackFound = remainingCallback != displacementCallback;
+
+        updateCondition = remainingCondition;
+        displacementCallback = remainingCallback;
+
+        // Finding neither is harmless (never added, or already removed); finding one splits a pair.
+        if (conditionFound != callbackFound)
+        {
+            string missing = conditionFound ? "callback" : "condition";
+            Debug.LogWarning("MAUGamepadContinuousDisplacement.RemoveListener: the given " + missing
+                + " is not registered, so only the other half of the pair was removed.", this);
+        }
     }
 
     DisplacementCallback displacementCallback;
